Build for the regular bonus item is hard to follow. The main path sits two conditions deep, and one shared return at the bottom serves two different situations: no cooldown at all, and a cooldown whose refresh finds no DailyBonusV2 bonus. A comment has to explain the second case. Please restructure the method so that each outcome is visible at the point where it is decided and the nesting is gone. Returned items, exceptions, and the order of refresh and cancellation check must stay exactly as they are.

Build has four ways to end after the cooldown flag is computed, apart from cancellation, and its current shape hides that. Everything interesting sits inside if (isBonusOnCooldown), and the useful part of that sits again inside if (bonus != null). The statement after both blocks is reached either because there is no cooldown or because the refresh gave no DailyBonusV2 bonus. The reader has to trace both conditions to learn what isBonusOnCooldown holds there, which is why the last return carries a comment about the flag being true.

The cause is that both conditions are written as "go deeper if it holds" although their negative side is the short one. I invert them. When isBonusOnCooldown is false, the method returns the item made from the decorator straight away. When bonus is null after the refresh, it returns that same kind of item there, and the explanation moves next to the check it describes. What remains is a straight line at one level: refresh, cancellation check, lookup, coin amount check, return of the refreshed item.

Two early returns would mean writing the NewsFeedRegularBonusModel construction with the empty id and data.CoinRewardAmount twice. I put it in a private static method, BuildFromDecorator, which takes the decorator, the id and the flag. I pass isBonusOnCooldown in both calls instead of literal true and false, because the name tells the reader what the argument means. I also consider moving the whole refresh path into its own method that returns null when no bonus exists, but then Build would have to test for null again, and the shared return would still serve two cases.

The inversion has to be a plain negation of the existing flag. Rewriting the test as a reversed comparison on TimeToNextBonusInSec would look equivalent, but if that property is a floating-point number, NaN would make both forms false and send the item down the other path. Keeping the comparison as it stands and testing !isBonusOnCooldown avoids the question. For the same reason I leave coinAmount <= double.Epsilon alone and do not fold the two Epsilon comparisons into one helper, since they point in opposite directions.

Take uniqueId 7 and a decorator with CoinRewardAmount 500. With TimeToNextBonusInSec at 0, the present code skips the block and returns id 7, an empty bonus id, 500 coins and false; the new code returns the same values from the first check, still without calling Refresh. With 30 seconds and no bonus found, both give id 7, an empty bonus id, 500 and true. With 30 seconds and a bonus worth 200 coins, both give that bonus's BonusId, 200 and false.

The failure paths keep their order too. Cancellation is still checked only after Refresh completes and before GetBonuses is called, and it still throws a bare OperationCanceledException. I do not swap in ThrowIfCancellationRequested, because that would attach the token to the exception, a small difference this work does not need. A bonus with 0 coins still raises InvalidOperationException with the same message and does not fall back to the decorator, so the comment about BuildAll stays beside that throw.

Nothing outside the class has to change. The builder is registered as INewsFeedRegularBonusItemBuilder, the signature of Build is untouched, and the new method is private. Tests should pin down the three item outcomes above, the zero-coin exception, and a token cancelled during Refresh, checking that GetBonuses is then never called. A check that Refresh is not called at 0 seconds is also worthwhile, because the first early return now carries that guarantee.

@@ -30,30 +30,37 @@
             // A time of 0 or less counts as no cooldown and skips the refresh; 30 seconds takes
             // the refresh path.
             var isBonusOnCooldown = data.TimeToNextBonusInSec > double.Epsilon;
-            if (isBonusOnCooldown)
+            if (!isBonusOnCooldown)
             {
-                await _userBonusService.Refresh();
-                if (stopToken.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
-                
-                var bonus = _userBonusService.GetBonuses(new[] { BonusTypeId.DailyBonusV2 }).FirstOrDefault();
-                if (bonus != null)
-                {
-                    var coinAmount = bonus.GetCoinRewardAmount();
-                    if (coinAmount <= double.Epsilon)
-                    {
-                        // BuildAll's catch-all drops the item on this exception, so there is no
-                        // fallback to the decorator's data.
-                        throw new InvalidOperationException($"Invalid coins amount in bonus {bonus.BonusId}");
-                    }
-
-                    return new NewsFeedRegularBonusModel(uniqueId, bonus.BonusId, coinAmount, false);
-                }
+                return BuildFromDecorator(data, uniqueId, isBonusOnCooldown);
             }
 
-            // Also reached with the flag true when the refresh found no DailyBonusV2 bonus.
+            await _userBonusService.Refresh();
+            if (stopToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+                
+            var bonus = _userBonusService.GetBonuses(new[] { BonusTypeId.DailyBonusV2 }).FirstOrDefault();
+            if (bonus == null)
+            {
+                // The refresh found no DailyBonusV2 bonus, so the item stays on cooldown.
+                return BuildFromDecorator(data, uniqueId, isBonusOnCooldown);
+            }
+
+            var coinAmount = bonus.GetCoinRewardAmount();
+            if (coinAmount <= double.Epsilon)
+            {
+                // BuildAll's catch-all drops the item on this exception, so there is no
+                // fallback to the decorator's data.
+                throw new InvalidOperationException($"Invalid coins amount in bonus {bonus.BonusId}");
+            }
+
+            return new NewsFeedRegularBonusModel(uniqueId, bonus.BonusId, coinAmount, false);
+        }
+
+        private static NewsFeedItemModelBase BuildFromDecorator(NewsFeedRegularBonusDecorator data, int uniqueId, bool isBonusOnCooldown)
+        {
             return new NewsFeedRegularBonusModel(uniqueId, string.Empty, data.CoinRewardAmount, isBonusOnCooldown);
         }
     }
